The two asynchronous brand lookups for sale lines look like they do their work in the background, but they return an unevaluated sequence. The joins run on whichever thread enumerates the result, and run again on every further pass. When the await finishes, the result should be complete: computed once, in the background, and unaffected by later changes to the database sets. Pairs, their order and the inclusive date range stay as they are, and the synchronous lookups stay lazy. The product-to-brand matching rule is also repeated in four methods here and should be stated once.

Both GetVendasProdutosAsync overloads wrap their body in Task.Run, which promises that the expensive part happens away from the caller. What happens inside is only the assembly of a LINQ query. Join, Where and Select are all deferred, so the task finishes almost at once and hands back a description of work still to be done. The comment on the first overload says so openly, which makes this a known awkwardness and not a hidden one.

The cost falls on whoever enumerates. If that is a UI thread, it builds the lookups for products and brands and walks every sale line there, after an await that was supposed to cover exactly that. A second pass, for instance a Count followed by a foreach, repeats all the joins. It also creates a fresh Marca and a fresh EntidadeVendaProduto for every pair, so anything a caller sets on an object in the first pass is missing from the second.

Take the case from the comment: a line with ProdutoID 7, product 7 with MarcaID 3, and brand 3. Today the await returns a query that has matched nothing yet. If brand 3 is taken out of that same set before the caller enumerates, the result is empty. With the list built inside the task, the pair of brand 3 and that line already exists when the await returns, and taking the brand out afterwards does not affect it. Two passes then see the same pair object, where today each pass gets a different one.

The direct cure is to enumerate inside Task.Run, with a ToList at the end of the projection. I could append it to each of the two existing Select calls and stop there. The trouble is that both overloads carry the same chain of joins from line to product to brand, and both Lista overloads that take sale lines spell out the same chain once more. Having to place the enumeration correctly next to each copy is a good moment to state the rule once.

So I split the job in two. ResolveMarcas takes sale lines and the apenasFiltrados flag, picks the product and brand sets, and returns pairs of brand and line. It stays deferred on purpose, because the Lista overloads return deferred sequences today and nothing asks for that to change. CriaVendasProdutos takes those pairs, builds the EntidadeVendaProduto objects and enumerates at once. The choice of when the work runs therefore sits in one visible place.

I pass the Database and the flag to ResolveMarcas instead of two ready-made collections. That keeps products and brands chosen by the same flag, so no caller can mix filtered products with the full brand set by accident. The two Lista overloads always use TodosProdutos and TodasMarcas, and passing false selects exactly those.

The pairs carry the brand typed as Marca, not as Entidade. Distinct in the Lista overloads works on Marca elements now, and the comparer it picks depends on the element type. Keeping the type avoids any question about whether a different notion of equality would come into play. The result still converts to IEnumerable of Entidade on return, as it does today.

The dated overload has a second piece of wasted effort. It joins every matched line to every sale and only then discards those outside the range. I filter the sales on Emissao first and join against what remains. Inner joins make this equivalent: a line survives exactly when its VendaID matches a sale whose date passes, and if two passing sales share an ID the line still appears twice. The sales join stays last in the chain, so the order of results is still led by the sale lines.

For example, let inicio be 1 March and fim be 31 March, with sale 10 emitted on 31 March and sale 11 on 1 April, each with one line of product 7. At present both lines are joined to their sales, then the Where keeps the first and drops the second when the caller enumerates. Afterwards sale 11 never enters the join, and the finished list holds the one pair for sale 10. The comparisons remain greater-or-equal and less-or-equal, so both ends are still included and the existing comment about that remains true.

Each pair from the async overloads keeps its own new Marca with only ID and Nome filled in. Sharing one Marca per brand would save allocations, but a caller that changes the entity of one pair would then change it for every line of that brand. That is a separate decision and I leave it alone.

Some consequences are visible to callers. A failure in the joins, such as a null element in a set, now surfaces at the await instead of at the first enumeration. The whole result is held in memory, one small object per pair plus its brand, where a streaming caller could previously let each go. The declared return type is still Task of IEnumerable, so existing calls compile as before.

Reading the sets on a pool thread also deserves a thought. The joins now walk them while the task runs, so code that alters a set in place between starting the task and awaiting it could break the enumeration. I know the program starts several activation tasks over the same sale lines, with a new Marca among them. Those probably change flags on entities and not the membership of the sets, but that still has to be checked. The same hazard exists today, merely moved to the moment of enumeration.

The synchronous GetVendasProdutos keeps its body. Its caller supplies the lines and sales, and it never claims to work in the background. Moving it onto the shared pairing is tempting, but the order in which it yields would have to be checked first, and the gain is small. I only add to its comment that it is lazy, because that now sets it apart from the async overloads. The comment on the first async overload must change too, since its remark about laziness becomes false.

A test should await the undated overload, then remove the brand from the set in place, and assert that the pair is still there. It should enumerate the result twice and assert that the same objects come back. For the dated overload it should cover sales exactly on inicio and on fim, one day outside each, and two sales with the same ID. For both Lista overloads it should check that several lines of one brand give one entry, and that lines added to the source after the call but before enumeration are still seen, which pins down that those remain deferred.

@@ -12,80 +12,43 @@
 
     /// <summary>
     /// Worked case: a line with ProdutoID 7, product 7 with MarcaID 3, and brand 3, all present,
-    /// give one pair of brand 3 with that line. The returned sequence is lazy, so the joins run
-    /// when the caller enumerates it, not inside Task.Run.
+    /// give one pair of brand 3 with that line. The joins run inside Task.Run and the result is
+    /// complete when the task ends, so later changes to the database sets do not reach it.
     /// </summary>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
     {
         return await Task.Run(() =>
         {
             var vendasProdutos = apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
-            var produtos = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
-            var produtosOfProdutos = vendasProdutos.Join(produtos,
-                vendasProdutos => vendasProdutos.ProdutoID,
-                produtos => produtos.ID,
-                (vendasProdutos, produtos) => new { vendasProdutos, produtos });
-            var marcas = apenasFiltrados ? virtualDatabase.Marcas : virtualDatabase.TodasMarcas;
-            var produtosOfMarcas = produtosOfProdutos.Join(marcas,
-                a => a.produtos.MarcaID,
-                marcas => marcas.ID,
-                (a, marcas) => new
-                {
-                    a.vendasProdutos,
-                    produtos = a.produtos,
-                    marcas
-                });
-            return produtosOfMarcas.Select(a => new EntidadeVendaProduto()
-            {
-                Entidade = new Marca() { ID = a.marcas.ID, Nome = a.marcas.Nome },
-                VendaProduto = a.vendasProdutos
-            });
+            return CriaVendasProdutos(ResolveMarcas(virtualDatabase, vendasProdutos, apenasFiltrados));
         });
     }
+
+    /// <summary>
+    /// Same pairs as the overload above, kept only when the sale of the line falls in the period.
+    /// The result is likewise complete when the task ends.
+    /// </summary>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim)
     {
         return await Task.Run(() =>
         {
             var vendasProdutos = apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto;
-            var produtos = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
-            var produtosOfProdutos = vendasProdutos.Join(produtos,
-                vendasProdutos => vendasProdutos.ProdutoID,
-                produtos => produtos.ID,
-                (vendasProdutos, produtos) => new { vendasProdutos, produtos });
-            var marcas = apenasFiltrados ? virtualDatabase.Marcas : virtualDatabase.TodasMarcas;
-            var produtosOfMarcas = produtosOfProdutos.Join(marcas,
-                a => a.produtos.MarcaID,
-                marcas => marcas.ID,
-                (a, marcas) => new
-                {
-                    a.vendasProdutos,
-                    produtos = a.produtos,
-                    marcas
-                });
             // Sales are joined only to read Emissao. The range includes both ends, so a sale
             // emitted exactly on inicio or on fim is kept.
-            var vendas = apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas;
-            var result = produtosOfMarcas.Join(vendas,
-                a => a.vendasProdutos.VendaID,
-                vendas => vendas.ID,
-                (a, vendas) => new
-                {
-                    a.marcas,
-                    a.vendasProdutos,
-                    a.produtos,
-                    vendas
-                }).Where(a => a.vendas.Emissao >= inicio && a.vendas.Emissao <= fim);
-            return result.Select(a => new EntidadeVendaProduto()
-            {
-                Entidade = new Marca() { ID = a.marcas.ID, Nome = a.marcas.Nome },
-                VendaProduto = a.vendasProdutos
-            });
+            var vendas = (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas)
+                .Where(venda => venda.Emissao >= inicio && venda.Emissao <= fim);
+            var paresNoPeriodo = ResolveMarcas(virtualDatabase, vendasProdutos, apenasFiltrados).Join(vendas,
+                a => a.vendaProduto.VendaID,
+                venda => venda.ID,
+                (a, venda) => a);
+            return CriaVendasProdutos(paresNoPeriodo);
         });
     }
 
     /// <summary>
     /// Unlike the async versions, here the caller supplies the sale lines and sales, while brands
-    /// and products still come from the database according to apenasFiltrados.
+    /// and products still come from the database according to apenasFiltrados. This sequence is
+    /// also lazy: the joins run each time the caller enumerates it.
     /// </summary>
     public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasFiltrados)
     {
@@ -113,19 +76,42 @@
     }
 
     /// <summary>
+    /// Pairs each sale line with the brand of its product, in the order of the lines. A line whose
+    /// product or brand is missing from the chosen sets gives no pair. The sequence is lazy.
+    /// </summary>
+    private static IEnumerable<(Marca marca, VendaProduto vendaProduto)> ResolveMarcas(Database virtualDatabase, IEnumerable<VendaProduto> vendasProdutos, bool apenasFiltrados)
+    {
+        var produtos = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
+        var marcas = apenasFiltrados ? virtualDatabase.Marcas : virtualDatabase.TodasMarcas;
+        return vendasProdutos.Join(produtos,
+            vendaProduto => vendaProduto.ProdutoID,
+            produto => produto.ID,
+            (vendaProduto, produto) => new { vendaProduto, produto })
+            .Join(marcas,
+            a => a.produto.MarcaID,
+            marca => marca.ID,
+            (a, marca) => (marca, a.vendaProduto));
+    }
+
+    /// <summary>
+    /// Enumerates the pairs at once. Each one gets its own new Marca, with only ID and Nome filled.
+    /// </summary>
+    private static List<EntidadeVendaProduto> CriaVendasProdutos(IEnumerable<(Marca marca, VendaProduto vendaProduto)> pares)
+    {
+        return pares.Select(a => new EntidadeVendaProduto()
+        {
+            Entidade = new Marca() { ID = a.marca.ID, Nome = a.marca.Nome },
+            VendaProduto = a.vendaProduto
+        }).ToList();
+    }
+
+    /// <summary>
     /// Always goes through the full product and brand sets. Distinct then merges a brand reached by
     /// many lines into one entry, using whatever equality Entidade defines.
     /// </summary>
     public override IEnumerable<Entidade> Lista(Database virtualDatabase, IEnumerable<VendaProduto> vendasProduto)
     {
-        return vendasProduto.Join(virtualDatabase.TodosProdutos,
-            vp => vp.ProdutoID,
-            p => p.ID,
-            (vp, p) => new { vp, p })
-            .Join(virtualDatabase.TodasMarcas,
-            a => a.p.MarcaID,
-            m => m.ID,
-            (a, m) => m).Distinct();
+        return ResolveMarcas(virtualDatabase, vendasProduto, false).Select(a => a.marca).Distinct();
     }
 
     /// <summary>
@@ -149,13 +135,6 @@
     /// </summary>
     public override IEnumerable<Entidade> Lista(Database virtualDatabase, List<VendaProduto> vendasProduto, List<Venda> vendas)
     {
-        return vendasProduto.Join(virtualDatabase.TodosProdutos,
-                    vp => vp.ProdutoID,
-                    p => p.ID,
-                    (vp, p) => new { vp, p })
-            .Join(virtualDatabase.TodasMarcas,
-            a => a.p.MarcaID,
-            m => m.ID,
-            (a, m) => m).Distinct();
+        return ResolveMarcas(virtualDatabase, vendasProduto, false).Select(a => a.marca).Distinct();
     }
 }
